Grinding a herb gives the player almost no sense of progress. The herb in the mortar looks untouched however long it is worked, then turns into the ground sprite all at once. The grinding loop is misleading too: once started, it keeps sounding while the pestle rests on the herb, and only goes quiet when the pestle moves away or the herb is done. The herb should look more crushed as grind time builds up, respond to each stroke, and sound ground only while it is being ground. The time and pestle speed needed must stay the same, and artists should be able to tune the look per herb.

The grinding branch of the state machine already knows everything the player would like to know. It measures the distance from herb to pestle, turns PositionDelta into a speed, and adds Time.deltaTime to _grindAmount on every fast frame. None of that reaches the herb's own look. The only visible reactions are the particle burst, which replays on a first fast stroke or a change of horizontal direction, and the sprite swap on entering GrindingDone.

The sound has a more definite fault. A fast stroke calls PlaySFX with GrindLoopSfx and true, and the branch for a distant pestle calls StaticStop. The branch for a pestle that is close but slow only sets _lastPositionDelta to null. So a player who strokes once and then holds the pestle still on the herb goes on hearing a loop, although no grind time is being added. The audio says work is happening when it isn't.

Both problems have the same root: the branch treats feedback as a side effect of a few cases instead of something to settle every frame. I want one step that decides whether this frame is a stroke, and then lets sound and appearance follow from that answer. The branch is also nested deeply enough that adding more to it in place would make it hard to read, so I move the work into UpdateGrinding, with ApplyStroke for the counted frame and ShowGrindProgress for the look.

For the look I considered blending the ground sprite in over the whole one. That needs a second renderer with its own sorting order, and a neighbouring order may well be taken by the pestle or the mortar. Shrinking and tinting the one renderer the herb already has avoids that question, and it makes the final swap less abrupt because the herb is already smaller and darker when it happens.

DOTween is available, but a tween is a poor fit here. Progress does not run on a clock; it advances only on fast frames and pauses in between. Deriving scale and colour directly from _grindAmount each frame can't drift from the real value, and there is nothing to pause or kill when the player stops.

Take GrindDuration 1 and a herb that has collected 0.5 seconds of fast strokes. At present its scale and colour are exactly what they were when it settled. With the default crushed scale of 0.7 and a crushed tint with red 0.75, progress is 0.5, so the herb is drawn at 0.85 of its settled size and its red channel at 0.875 of the settled value. If the player then pauses, it holds that look, because _grindAmount holds too.

Now take a pestle one unit from the herb, moving at 6 units per second straight after a fast stroke. Today that frame passes the 1.5 distance check, fails the speed check, and leaves the loop alone, however long it lasts. With the new logic the frame is still no stroke and still adds no time, but a countdown set to 0.15 seconds by the last stroke runs down, and the loop is stopped once it falls below zero.

That short hold matters. Rubbing back and forth means the pestle slows to nothing at each turn, and at a high frame rate some frames may carry no mouse movement at all. Stopping the loop on the first slow frame would chop it up at every reversal. A hold of 0.15 seconds should cover a normal turn while still going quiet soon after a real rest. A pestle that leaves the reach keeps its immediate stop, since that case is already right.

For the response to a stroke, I push the herb a small distance along the direction of PositionDelta and put it back on any frame that is not a stroke. I prefer this to a random shake: it follows the hand, flips when the stroke flips, and gives the same result for the same input. Using the normalised direction keeps the push equal at different frame rates, because the raw delta shrinks as frames get shorter.

Moving the herb has one trap. The distance check reads transform.position, so a nudged herb would shift its own reach, and a pestle near the edge could flicker between close and far. I therefore record the position at the moment of settling and measure from that. If the mortar stays put during grinding, which it probably does, the measured distance is the same as today. The limits of 1.5 and 10 keep their values and their strict comparisons, so a pestle at exactly 10 units per second still does not count.

Scale and colour are captured at the same moment, on entering BeingGrinded, instead of being assumed to be one and white. Herbs may be placed at different sizes or tinted in the scene, and the crushed look should be relative to that. Entering GrindingDone puts position, scale and colour back before the ground sprite is shown, so that sprite appears centred in the mortar at the size and colour it has now.

The progress value needs some care at its ends. The last fast frame can carry _grindAmount past GrindDuration, and a preset could hold a duration of zero, where a plain division would give zero over zero on the first idle frame and feed NaN into the scale. Mathf.InverseLerp clamps the result and returns zero when both ends are equal, so it covers both. A frame with a deltaTime of zero and no pestle movement still fails the speed check, because NaN is not greater than 10, just as it does now.

The three look settings become serialized fields with defaults, so existing herbs pick up a sensible look without being touched, and an artist can set the scale to one, the tint to white and the nudge to zero for a herb that should not change. The hold time stays a constant beside the distance and speed limits, since it concerns how the stroke is sensed and not how one herb looks. The particle instance is a child of the herb, so whether its particles shrink too depends on the prefab's scaling mode; that still has to be checked in the editor, as does whether anything else drives the herb's colour during grinding.

Tests should pin the accounting first: the same sequence of pestle deltas must give the same _grindAmount as before, including a delta at exactly the speed limit. Next, scale and colour at zero, half and full progress, and both restored together with the ground sprite. For sound, a single slow frame between two strokes must not stop the loop, a rest longer than the hold must stop it, and leaving the reach must stop it on that same frame. A last case with a zero duration should confirm that the scale stays finite.

@@ -3,7 +3,9 @@
  * GetNextState picks the next state from the current one, and OnStateChange applies the effects of
  * entering it. A released herb settles in the mortar when Motar.CanSettle accepts it, and
  * otherwise snaps back to its start. While it is settled, fast pestle strokes close by add grind
- * time. Past GrindDuration it shows a ground sprite, waits AfterGrindDuration, then hides, frees
+ * time, nudge the herb and keep the grinding loop sounding, and the herb shrinks and changes tint
+ * as that time builds up. Past GrindDuration it shows a ground sprite at its normal size and
+ * colour, waits AfterGrindDuration, then hides, frees
  * the mortar and puts dust in the vessel. Herbs not chosen for this run hide at once.
  */
 using DG.Tweening;
@@ -23,6 +25,13 @@
         Finished,
         NotUsed
     }
+
+    //lets helper mortar with the missing y offset
+    private const float PestleReach = 1.5f;
+    // Units per second. At 60 fps the pestle must move over about 0.17 units in a frame to count.
+    private const float MinStrokeSpeed = 10f;
+    // Seconds the grinding loop outlives the last stroke, so that it survives a change of direction.
+    private const float GrindLoopHoldDuration = 0.15f;
 
     private static readonly int Step2 = Animator.StringToHash("Step2");
     /// <summary>
@@ -40,6 +49,14 @@
     
     [SerializeField] private MinigameItemType _herbType = default;
 
+    [Tooltip("Size just before the ground sprite appears, relative to the settled herb.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float _crushedScale = 0.7f;
+    [Tooltip("Multiplied into the herb's colour as grinding progresses.")]
+    [SerializeField] private Color _crushedTint = new Color(0.75f, 0.7f, 0.6f);
+    [Tooltip("How far a stroke pushes the herb, in world units.")]
+    [SerializeField] private float _nudgeDistance = 0.05f;
+
     private Vector3 _initialPosition;
     private float _grindAmount;
     private Collider2D[] _colliderResults;
@@ -50,6 +67,11 @@
     /// next fast stroke restarts the particles.
     /// </summary>
     private Vector3? _lastPositionDelta;
+    private float _grindLoopCountdown;
+    // The herb as it was when it settled. Grinding feedback is applied relative to these.
+    private Vector3 _settledPosition;
+    private Vector3 _settledScale;
+    private Color _settledColor;
 
     protected override HerbState InitialState => HerbState.Idle;
     /// <summary>
@@ -115,43 +137,7 @@
                 break;
             case HerbState.BeingGrinded:
 
-                //lets helper mortar with the missing y offset
-                if (Vector3.Distance(transform.position, _minigame.Pestle.transform.position) < 1.5f) 
-                {
-                    // Pestle speed in units per second. At 60 fps the pestle must move over about
-                    // 0.17 units in a frame to count.
-                    if (_minigame.Pestle.PositionDelta.magnitude / Time.deltaTime > 10)
-                    {
-                        _grindAmount += Time.deltaTime;
-
-                        // Mathf.Sign returns 1 for 0, so the burst replays on the first fast
-                        // stroke and whenever the horizontal direction flips.
-                        if (_lastPositionDelta == null ||
-                            Mathf.Sign(_lastPositionDelta.Value.x) !=
-                            Mathf.Sign(_minigame.Pestle.PositionDelta.x))
-                        {
-                            _girdParticleInstance.transform.LookAt(
-                                transform.position + _minigame.Pestle.PositionDelta, Vector3.back);
-                            _girdParticleInstance.Play();
-                        }
-
-                        _lastPositionDelta = _minigame.Pestle.PositionDelta;
-                        
-				        _minigame.TutorialDone();
-
-				        PlaySFX(_minigame.GrindLoopSfx, true);
-                    }
-                    else
-                    {
-                        _lastPositionDelta = null;
-                    }
-                }
-                else
-                {
-                    _lastPositionDelta = null;
-                    // The pestle is too far away, so the grinding loop sound stops.
-                    SFXSingletonPlayer.StaticStop(_minigame.GrindLoopSfx);
-                }
+                UpdateGrinding();
 
 
                 // With GrindDuration 1, about a second of fast strokes in total is needed. Slow
@@ -177,6 +163,71 @@
         return State;
     }
     
+    /// <summary>
+    /// Decides whether this frame is a stroke and lets grind time, sound and look follow from it.
+    /// </summary>
+    private void UpdateGrinding()
+    {
+        // Measured from the settled position, because strokes nudge the herb itself.
+        bool isPestleClose =
+            Vector3.Distance(_settledPosition, _minigame.Pestle.transform.position) < PestleReach;
+        bool isStroke = isPestleClose &&
+                        _minigame.Pestle.PositionDelta.magnitude / Time.deltaTime > MinStrokeSpeed;
+
+        if (isStroke)
+        {
+            ApplyStroke();
+        }
+        else
+        {
+            _lastPositionDelta = null;
+            _grindLoopCountdown -= Time.deltaTime;
+
+            // A distant pestle silences the loop at once, a resting one after a short hold.
+            if (!isPestleClose || _grindLoopCountdown < 0)
+            {
+                SFXSingletonPlayer.StaticStop(_minigame.GrindLoopSfx);
+            }
+        }
+
+        ShowGrindProgress(isStroke);
+    }
+
+    private void ApplyStroke()
+    {
+        Vector3 stroke = _minigame.Pestle.PositionDelta;
+        _grindAmount += Time.deltaTime;
+
+        // Mathf.Sign returns 1 for 0, so the burst replays on the first fast stroke and whenever
+        // the horizontal direction flips.
+        if (_lastPositionDelta == null ||
+            Mathf.Sign(_lastPositionDelta.Value.x) != Mathf.Sign(stroke.x))
+        {
+            _girdParticleInstance.transform.LookAt(transform.position + stroke, Vector3.back);
+            _girdParticleInstance.Play();
+        }
+
+        _lastPositionDelta = stroke;
+        _grindLoopCountdown = GrindLoopHoldDuration;
+
+        _minigame.TutorialDone();
+        PlaySFX(_minigame.GrindLoopSfx, true);
+    }
+
+    private void ShowGrindProgress(bool isStroke)
+    {
+        // InverseLerp clamps, and gives 0 for a GrindDuration of 0.
+        float progress = Mathf.InverseLerp(0f, _minigame.Preset.GrindDuration, _grindAmount);
+
+        transform.localScale = _settledScale * Mathf.Lerp(1f, _crushedScale, progress);
+        SpriteRenderer.color = Color.Lerp(_settledColor, _settledColor * _crushedTint, progress);
+
+        Vector3 nudge = isStroke
+            ? _minigame.Pestle.PositionDelta.normalized * _nudgeDistance
+            : Vector3.zero;
+        transform.position = _settledPosition + nudge;
+    }
+
     protected override void OnStateChange(HerbState oldState, HerbState newState)
     {
         switch (newState)
@@ -191,11 +242,18 @@
                 // Claims the mortar for this herb and snaps the herb onto it.
                 _currentlyActiveHerb = this;
                 transform.position = _minigame.Mortar.transform.position;
+                _settledPosition = transform.position;
+                _settledScale = transform.localScale;
+                _settledColor = SpriteRenderer.color;
 		        _minigame.TutorialAnimation.SetTrigger(Step2);
                 break;
             case HerbState.GrindingDone:
                 // Starts the countdown read in GetNextState's GrindingDone branch.
                 _afterGrindCountdown = _minigame.AfterGrindDuration;
+                // The ground sprite is shown centred, without the crushed size and tint.
+                transform.position = _settledPosition;
+                transform.localScale = _settledScale;
+                SpriteRenderer.color = _settledColor;
                 SpriteRenderer.sprite = _grindedSprite;
                 _currentlyActiveHerb = null;
                 break;
